While an offset segment is being dragged, one highlighted connector that cannot take the connection spoils the whole move. The preview stops following the pointer, and if another highlighted connector would accept the connection, it is never considered and the drop is aborted. The preview should keep tracking the pointer, and the drop should land on a highlighted connector that can accept it.

Move takes the first connector in highlightSet and, if it is not the dragged one, asks CanConnectTo whether it may receive the connection. On a refusal it returns false at once, before SetCurrentPos runs, so the creator keeps whatever position and target it had from the previous call. Finish picks its target the same way and sets abort when that first connector refuses. Both methods therefore treat the first highlighted connector as the only candidate, although the parameter is a collection and nothing in these lines limits it to one connector.

Take a dragged connector at (100, 50) and a connector A that refuses the connection. With nothing highlighted and a delta of (30, 0), the creator is set to (130, 50). The next call has a delta of (40, 0) and A highlighted: today Move returns false and the creator stays at (130, 50). With the new lines A is passed over, the creator goes to (140, 50) with a null target, and Move still returns false. Now let the set hold A and then B, where B accepts. Today Move returns false and Finish turns abort to true. Afterwards Move hands B to the creator and returns true, and Finish keeps B as its target with abort still false.

I want the choice of target in one place, because the preview and the drop must agree on it. A private FindTarget walks the highlighted connectors in their existing order and returns the first that is either the dragged connector or one that CanConnectTo accepts, and null otherwise. I could merely move the SetCurrentPos call ahead of the check in Move, but that would snap the preview to a connector that refuses it and would still ignore B. Passing null is safe for the creator, since Move already does so when nothing is highlighted.

The dragged connector stays exempt from the check, as it is in both methods now, and if it comes first in the set it still wins over later ones. A null set still gives no target. An entry whose ModelAsConnector is null is skipped, where today a leading one hides everything behind it. In Finish, a caller that already passes abort as true gets no connection checks, which also holds today, and finding no acceptable target sets abort exactly as an empty highlight does. CanConnectTo may now run for several connectors in one Move; it is probably a plain query, but that is worth confirming, as is its cost when many items are highlighted.

Tests should pin down that a refusing connector alone gives false from Move while the creator position still advances, and that releasing there aborts. They should also cover a refusing connector followed by an accepting one, where Move returns true and the drop goes to the second, and the dragged connector alone, which remains a valid target. The mover registers this handler through its constructor, and neither that nor the overridden signatures change.

@@ -61,18 +61,29 @@
       _conCreator.SetCurrentPos(_connector.Pos, null, true);
     }
 
+    // Returns the first highlighted connector that can take the connection, or null if there is
+    // none. The dragged connector itself is a valid target and is not checked.
+    IConItem FindTarget(ReadOnlyCollection<ISelectionObj> highlightSet)
+    {
+      if (highlightSet == null)
+        return null;
+
+      foreach (IConItem con in highlightSet.OfType<VisualConnectorVM>().Select(obj => obj.ModelAsConnector))
+      {
+        if (con == _connector)
+          return con;
+
+        string dummyMsg;
+        if ((con != null) && ConnectionCreatorV.CanConnectTo(con, out dummyMsg, _connection, _owner.SheetVM))
+          return con;
+      }
+      return null;
+    }
+
     public override bool Move(object item, Vector delta, ReadOnlyCollection<ISelectionObj> highlightSet)
     {
-      IConItem targCon = null;
-      if (highlightSet != null)
-        targCon = highlightSet.OfType<VisualConnectorVM>().Select(obj => obj.ModelAsConnector).FirstOrDefault();
-
-      // A different highlighted connector must accept this connection, or the move is refused. The
-      // dragged connector itself is not checked.
-      bool diffObj = targCon != _connector;
-      string dummyMsg;
-      if (diffObj && (targCon != null) && !ConnectionCreatorV.CanConnectTo(targCon, out dummyMsg, _connection, _owner.SheetVM))
-        return false;
+      // Without a valid target the creator still follows the pointer.
+      IConItem targCon = FindTarget(highlightSet);
 
       _conCreator.SetCurrentPos(_connector.Pos + delta, targCon, false);
       return targCon != null;
@@ -82,14 +93,9 @@
     {
       _connection.Style = _conStyle;
 
-      IConItem targCon = null;
-      if (highlightSet != null)
-        targCon = highlightSet.OfType<VisualConnectorVM>().Select(obj => obj.ModelAsConnector).FirstOrDefault();
-      // Releasing the segment over no connector aborts the drag.
-      abort |= targCon == null;
-
-      string dummyMsg;
-      if (!abort && (targCon != null) && (targCon != _connector) && !ConnectionCreatorV.CanConnectTo(targCon, out dummyMsg, _connection, _owner.SheetVM))
+      // Releasing the segment over no connector that can take the connection aborts the drag.
+      IConItem targCon = abort ? null : FindTarget(highlightSet);
+      if (targCon == null)
         abort = true;
 
       using (new ConnectionUpdtSuspender(_connection.Owner))
